The setup of the PMAlign advanced editor spells out the same private-field lookup twice, once for its open button and once for its reset button, under local names that don't match what they hold. State that lookup once, so that a vendor rename or another button to hide means one short, obvious change. The editor must look and behave as it does today, with both buttons hidden.

The setup code creates a CogPMAlignEditV2, sets its colours, and then hides two toolbar buttons before handing it the tool as Subject. The control seems to offer no public way to reach those buttons, so the code fetches the non-public instance fields tbbOpen and tbbReset by reflection, casts each value to ToolBarButton and sets Visible to false. The two lookups are the same apart from the field name. Each repeats the full BindingFlags expression, and the locals blur the picture: openSaveToolbarField holds the FieldInfo for a single button, tsb holds the open button, and TsbReset is a FieldInfo although it reads like a button. Someone has to go through all of it to learn that two buttons get hidden.

I want the setup code to say just that, so I move the lookup into one small private method, HideToolBarButton, which takes the control and the field name. The setup then makes two calls, one with "tbbOpen" and one with "tbbReset". A loop over an array of names would also drop the duplication, but it would leave the reflection in the middle of the dialog setup, and the reflection is the part that deserves a name and an explanation. The method is static and receives the control as a parameter, so it depends on no state of the view model. I keep typeof(CogPMAlignEditV2) for the lookup instead of the runtime type, because that is the type the fields are looked up on today.

For "tbbOpen", the present lines find the field, read the button from the new control and set Visible to false; the new call does the same three things. "tbbReset" goes the same way. If a later vendor version renamed tbbReset, GetField would return null and the GetValue call on it would throw a NullReferenceException. That holds before and after. I don't soften it into a silent skip, since the editor would then open with a button that is meant to be hidden, and nobody would be told. The comment on the method states that it throws.

One small difference in order remains. Today both buttons are fetched before either is hidden, while afterwards the open button is already hidden when the reset lookup starts. It would matter only if the second lookup failed, and by then the control is brand new, has no Subject yet and the exception stops the setup, so nothing of it reaches the user. Both calls still come before Subject is assigned.

Nothing changes for the rest of the program: other view models construct this one, one of them calls UpdateDisplay and a view's code-behind calls RunAtom, and the new method is private. An automated test would need the vendor control, so the useful check is probably to open the editor once and see that neither button appears. If a test is feasible, it should pin that both fields end with Visible false and that an unknown field name throws.

@@ -273,16 +273,9 @@
             _editV2 = new CogPMAlignEditV2();
             _editV2.BackColor = Color.White;
             _editV2.ForeColor = Color.Black;
-            // 获取 tsb 成員
-            var openSaveToolbarField = typeof(CogPMAlignEditV2).GetField("tbbOpen", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            var tsb = openSaveToolbarField.GetValue(_editV2) as ToolBarButton;
-
-            // 獲取 tbbReset 成員
-            var TsbReset = typeof(CogPMAlignEditV2).GetField("tbbReset", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            var tbbReset = TsbReset.GetValue(_editV2) as ToolBarButton;
-
-            tsb.Visible = false;
-            tbbReset.Visible = false;
+            // The editor's own open and reset buttons are not offered here.
+            HideToolBarButton(_editV2, "tbbOpen");
+            HideToolBarButton(_editV2, "tbbReset");
             _editV2.Subject = tool;
             _editV2.ForeColor = Color.Black;
             // The current settings are pushed to the tool and the input image is loaded before the
@@ -328,6 +321,19 @@
         }
 
         /// <summary>
+        /// Hides one toolbar button of the vendor edit control. The button sits in a non-public
+        /// field, so it is reached by field name through reflection. A name that does not lead to
+        /// a ToolBarButton throws.
+        /// </summary>
+        private static void HideToolBarButton(CogPMAlignEditV2 edit, string fieldName)
+        {
+            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            var field = typeof(CogPMAlignEditV2).GetField(fieldName, flags);
+            var button = field.GetValue(edit) as ToolBarButton;
+            button.Visible = false;
+        }
+
+        /// <summary>
         /// Rebuilds the list from the step's global position in its manager, so only image data
         /// available at that point is offered.
         /// </summary>
